The employee list on the leave details page is filled by a query written out in full for every access level, eight times over, each with its own copy of the columns and the termination-date cutoff. A change to the cutoff or the sort has to be repeated everywhere. The copies already differ: for a cross-database supervisor, the stored restriction runs straight into the sort clause, so one ending in a bare word gives broken SQL. State the shared rules once and keep the sort clause separate. Each access level must list the same employees, with the same messages.

FillDDLEmployee decides which employees the signed-in user can pick, and it does so by writing a whole select statement in every branch. There are eight of them: the unrestricted list, the user's own row, the supervisor list, the cross-database replacement for it, and four variants for entry users. All eight name the same three columns and build the same cutoff from Period. What differs is only the restriction after the cutoff, and that is the part hardest to spot among the repeated text.

The repetition has already let the copies drift. The sort clause is attached in two ways: the entry branches and the main supervisor query write it with a leading space, while the first branch and the cross-database query append "order by " with nothing in front. In the unrestricted case that is harmless, because the text before it ends in a space. In the other two cases the restriction and the word order touch.

For an ordinary employee the touching is probably tolerated. With EmpNo E001 and LvSortEmpNo set to EMP_NO, the present statement ends in EMP_NO = 'E001'order by EMP_NO, and the closing quote still separates the two tokens for most SQL parsers. After the change it ends in EMP_NO = 'E001' order by EMP_NO, which selects the same row in the same order and no longer leans on that leniency.

The cross-database case is the real defect. There the text before the sort is whatever adpQuery.GetSqlQuery produces from the stored QUERYRP value. If that condition is, say, DEPARTMENT_CODE is null, the present code yields DEPARTMENT_CODE is nullorder by EMP_NO, which is not valid SQL, so the user gets an error prompt and no employees. The new code yields DEPARTMENT_CODE is null order by EMP_NO. The adapter may happen to end its conditions with a space, which still has to be checked, but this page should not depend on it.

I could add the one missing space and stop. That mends the symptom and leaves eight statements to keep in step, which is how the difference arose. The date rule belongs to the page as a whole, so I want a single method, BuildEmployeeQuery, that owns the columns, the cutoff and the sort, with each branch handing it only its restriction. The space before order by then lives in one line that every access level goes through.

The main design question is who supplies the connector between the cutoff and the restriction. The LvGrpAppQuery2 fragment follows the date filter directly today and brings its own and/or, so a builder that always inserts and would break it. I therefore let the filter carry its connector in every case: the fixed restrictions start with and, the fragment passes through as it is, and an empty filter means the cutoff alone. The builder puts one space in front of any non-empty filter. A second space in front of a fragment that already starts with one does no harm.

A check with Period 202403 shows how little the text moves. An entry user with AllIsEntry set to 1 in department HR gets a cutoff of '2024-03-01', then and DEPARTMENT_CODE = 'HR', then the sort, exactly the string built now. The unrestricted, supervisor, LvGrpAppQuery2, IsEntryQuery and APPLYSTP statements also come out with the same text as before. Only the own-row and cross-database statements change, by that single space.

An access value that matches no branch needs care. Today sqlStr stays empty and that empty text goes to OpenTable. If I collected a filter in every branch and built the query once at the end, an unmatched value would arrive with an empty filter and turn into the unrestricted list. So each branch calls the builder itself and sqlStr keeps its empty starting value. The call after the branches gets the same empty text for an unmatched value as it does now.

The supervisor branch is the only one that grows its restriction step by step. It opens a parenthesis, adds the second to fourth supervisor columns and LvGrpAppQuery when OneLvlCal is not 1, and closes the parenthesis together with the sort. I keep that order but gather the pieces in a local filter and add the closing parenthesis as it goes to the builder. The comment saying that the parenthesis closes just before order by has to follow, since the sort is no longer written there.

The cross-database lookup is the bulkiest part of the method and answers a separate question: is there a stored restriction that replaces the normal one? I move it into GetCrossDatabaseFilter, which returns false after a failure and otherwise hands back either an empty string or a usable filter. A missing row or a blank QUERYRP gives the empty string, so the supervisor query built just before it stands, as it does now. A resolved value always starts with and, so it can never be mistaken for no override, even if the adapter were to return empty text.

Two branches turn a stored value into a condition through adpQuery, and they differ only in the code after the error message: the cross-database one appends #LVVIEW0008, the IsEntryQuery one appends nothing. ResolveStoredQuery takes that suffix as an argument, so both prompts read exactly as they do now. The failed SETUP lookup keeps #LVVIEW0007. Both helpers close the connection themselves before returning false, as the present failure paths do, so the calling branch only has to return. I do not change who closes the connection, because that is a different matter.

I also do not wrap the resolved condition in parentheses. It stands bare after and today, and wrapping it could change which rows match when it contains an or at its top level. The job here is to give the same lists from one shared statement, so the condition goes in as the adapter returns it.

The signature of FillDDLEmployee has to stay put. I know of a test in LeaveTests.cs that fetches the method by name through reflection and invokes it with no arguments. Adding a parameter would make that call fail, and adding an overload with the same name would make the lookup ambiguous. The new helpers therefore have their own names. They are instance methods, because they use DbConn, adpQuery and the message prompt, and because LoginSession and ELeaveSession may be members of the page's base class.

A test should capture the statement passed to OpenTable under each access level and compare it with the full expected text, so that a lost connector or space shows at once. The cases most worth pinning are a cross-database supervisor whose resolved condition ends in a bare word, the same user with a blank QUERYRP and with no SETUP row, and an entry user whose LvGrpAppQuery2 fragment brings its own and. An unknown access value should still send an empty statement. The failure cases should check the message suffix and that no employees are added.

@@ -80,11 +80,79 @@
         }
 
         /// <summary>
-        /// Picks one EMPLOYEE query by LoginSession.ELeaveAccess, runs it and adds each row to
-        /// ddlEmployee. Every branch keeps only employees with no termination date or one on or
-        /// after the first day of the login period. Period is read as yyyyMM, so 202403 gives the
-        /// cutoff '2024-03-01'. An access value that matches no branch leaves sqlStr empty when it
-        /// is run.
+        /// Builds the complete EMPLOYEE query for ddlEmployee. The columns, the termination-date
+        /// cutoff and the sort columns from the LvSortEmpNo session setting are stated only here.
+        /// Period is read as yyyyMM, so 202403 gives the cutoff '2024-03-01'. The filter follows
+        /// the date condition and must bring its own and/or connector; an empty filter keeps
+        /// every employee with no termination date or one on or after the cutoff.
+        /// </summary>
+        private string BuildEmployeeQuery(string filter)
+        {
+            string cutoff = LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01";
+            string sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
+                            "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + cutoff + "')";
+
+            if (filter != "")
+                sqlStr += " " + filter;
+
+            // The leading space matters, because a filter may end in a bare word such as null.
+            return sqlStr + " order by " + ELeaveSession.LvSortEmpNo;
+        }
+
+        /// <summary>
+        /// Turns a stored query value into a filter for BuildEmployeeQuery. On failure it shows
+        /// the adapter message followed by errCode, closes the connection and returns false.
+        /// </summary>
+        private bool ResolveStoredQuery(string queryValue, string errCode, out string filter)
+        {
+            string isSQL;
+
+            filter = "";
+            if (!adpQuery.GetSqlQuery(ref DbConn, queryValue, out isSQL))
+            {
+                Lorrerex.WebUtil.MsgBox.MsgPrompt(this, adpQuery.ErrMsg + errCode);
+                CloseDB();
+                return false;
+            }
+
+            filter = "and " + isSQL;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the QUERYRP value stored in SETUP for this user and resolves it into a filter.
+        /// The filter is empty when the value is blank or missing. A failed lookup prompts with
+        /// code LVVIEW0007 and a failed resolution with LVVIEW0008; both close the connection and
+        /// return false.
+        /// </summary>
+        private bool GetCrossDatabaseFilter(out string filter)
+        {
+            filter = "";
+
+            string sqlQR = "select QUERYRP from SETUP where EMPID = '" + EscapeSql(LoginSession.EmpNo) + "'";
+            bool result = DbConn.OpenTable(sqlQR, "dtQuery");
+            DataTable dtQuery = DbConn.dbDataSet.Tables["dtQuery"];
+            if (result == false)
+            {
+                Lorrerex.WebUtil.MsgBox.MsgPrompt(this, DbConn.ErrMsg + "#LVVIEW0007");
+                CloseDB();
+                return false;
+            }
+
+            string QUERYRP = "";
+            if (dtQuery.Rows.Count > 0)
+                QUERYRP = dtQuery.Rows[0]["QUERYRP"].ToString().Trim();
+
+            if (QUERYRP == "")
+                return true;
+
+            return ResolveStoredQuery(QUERYRP, "#LVVIEW0008", out filter);
+        }
+
+        /// <summary>
+        /// Picks one employee filter by LoginSession.ELeaveAccess, runs the query that
+        /// BuildEmployeeQuery makes from it and adds each row to ddlEmployee. An access value that
+        /// matches no branch leaves sqlStr empty when it is run.
         /// </summary>
         private void FillDDLEmployee()
         {
@@ -104,29 +172,21 @@
                     LoginSession.ELeaveAccess == "sa" ||
                     Str.Contains(ELeaveSession.EmpDataViewValue, LoginSession.EmpNo, ','))
                 {
-                    sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                             "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') ";
+                    sqlStr = BuildEmployeeQuery("");
                 }
                 else
                 {   // Emp without admin rights, can only send out for own lve
                     // Anyone else in this branch sees only their own row.
-                    sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                             "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and ";
-                    sqlStr += "EMP_NO = '" + EscapeSql(LoginSession.EmpNo) + "'";
-                }
-
-                // In every branch the sort columns come from the LvSortEmpNo session setting.
-                sqlStr += "order by " + ELeaveSession.LvSortEmpNo;
+                    sqlStr = BuildEmployeeQuery("and EMP_NO = '" + EscapeSql(LoginSession.EmpNo) + "'");
+                }
             }
             else if (LoginSession.ELeaveAccess == "sup")
             {
                 // Supervisors see themselves and anyone whose SUPERVISOR_CODE is their number. The
-                // parenthesis opened here is closed just before order by, so every condition added
-                // below stays inside the same OR group.
-                sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                         "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and ";
+                // parenthesis opened here is closed when the filter goes to BuildEmployeeQuery, so
+                // every condition added below stays inside the same OR group.
                 // option to view only those who are currently under  c superv
-                sqlStr += "(EMP_NO = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE = '" + EscapeSql(LoginSession.EmpNo) + "'";
+                string filter = "and (EMP_NO = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE = '" + EscapeSql(LoginSession.EmpNo) + "'";
                 // With OneLvlCal set to 1, only the first supervisor column counts. Otherwise the
                 // second to fourth supervisor columns and the LvGrpAppQuery fragment are OR-ed in
                 // as well.
@@ -135,54 +195,27 @@
                 }
                 else
                 {
-                    sqlStr += " or SUPERVISOR_CODE2 = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE3 = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE4 = '" + EscapeSql(LoginSession.EmpNo) + "'";
+                    filter += " or SUPERVISOR_CODE2 = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE3 = '" + EscapeSql(LoginSession.EmpNo) + "' or SUPERVISOR_CODE4 = '" + EscapeSql(LoginSession.EmpNo) + "'";
                     if (ELeaveSession.LvGrpAppQuery != "")
                     {   // can check in EMP setup (emp can be view if part of his dept'
                         // The fragment is appended with nothing between it and the preceding
                         // literal, so it must bring its own leading space and connector for the
                         // SQL to stay valid.
-                        sqlStr += ELeaveSession.LvGrpAppQuery;
+                        filter += ELeaveSession.LvGrpAppQuery;
                     }
                 }
-                sqlStr += ") order by " + ELeaveSession.LvSortEmpNo;
+                sqlStr = BuildEmployeeQuery(filter + ")");
                 // CrossDatabase - View own application & others' as ADMIN
                 if (LoginSession.CrossDatabase == "Yes")
                 {
                     // With CrossDatabase on, a non-empty QUERYRP stored in SETUP for this user
                     // replaces the whole supervisor query. An empty or missing value keeps the
                     // query built above.
-                    string QUERYRP = "";
-                    string sqlQR = "select QUERYRP from SETUP where EMPID = '" + EscapeSql(LoginSession.EmpNo) + "'";
-                    result = DbConn.OpenTable(sqlQR, "dtQuery");
-                    DataTable dtQuery = DbConn.dbDataSet.Tables["dtQuery"];
-                    // On failure the prompt carries code LVVIEW0007, the connection is closed and
-                    // no employees are added.
-                    if (result == false)
-                    {
-                        Lorrerex.WebUtil.MsgBox.MsgPrompt(this, DbConn.ErrMsg + "#LVVIEW0007");
-                        CloseDB();
+                    string crossFilter;
+                    if (!GetCrossDatabaseFilter(out crossFilter))
                         return;
-                    }
-                    if (dtQuery.Rows.Count > 0)
-                    {
-                        DataRow dr = dtQuery.Rows[0];
-                        QUERYRP = dr["QUERYRP"].ToString().Trim();
-                    }
-                    if (QUERYRP != "")
-                    {
-                        string isSQL;
-                        // The condition produced from QUERYRP is placed after the date filter's
-                        // and; a failure shows the adapter message with code LVVIEW0008.
-                        if (!adpQuery.GetSqlQuery(ref DbConn, QUERYRP, out isSQL))
-                        {
-                            Lorrerex.WebUtil.MsgBox.MsgPrompt(this, adpQuery.ErrMsg + "#LVVIEW0008");
-                            CloseDB();
-                            return;
-                        }
-                        sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                                 "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and " + isSQL;
-                        sqlStr += "order by " + ELeaveSession.LvSortEmpNo;
-                    }
+                    if (crossFilter != "")
+                        sqlStr = BuildEmployeeQuery(crossFilter);
                 }
             }
             else if (LoginSession.ELeaveAccess == "entry")
@@ -191,36 +224,24 @@
                 // first available source wins: LvGrpAppQuery2, then the IsEntryQuery value
                 // resolved through adpQuery, then the IsEntry list.
                 if (ELeaveSession.AllIsEntry == "1")
-                    sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                             "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and " +
-                             "DEPARTMENT_CODE = '" + EscapeSql(LoginSession.EmpDepartment) + "' order by " + ELeaveSession.LvSortEmpNo;
+                    sqlStr = BuildEmployeeQuery("and DEPARTMENT_CODE = '" + EscapeSql(LoginSession.EmpDepartment) + "'");
                 else
                 {
                     // LvGrpAppQuery2 follows the date filter directly, so it has to supply its own
                     // and/or connector.
                     if (ELeaveSession.LvGrpAppQuery2 != "")
-                        sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                                 "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') " +
-                                 ELeaveSession.LvGrpAppQuery2 + " order by " + ELeaveSession.LvSortEmpNo;
+                        sqlStr = BuildEmployeeQuery(ELeaveSession.LvGrpAppQuery2);
                     else if (LoginSession.IsEntryQuery != "")
                     {
-                        string isSQL;
-                        if (!adpQuery.GetSqlQuery(ref DbConn, LoginSession.IsEntryQuery, out isSQL))
-                        {
-                            Lorrerex.WebUtil.MsgBox.MsgPrompt(this, adpQuery.ErrMsg);
-                            CloseDB();
+                        string filter;
+                        if (!ResolveStoredQuery(LoginSession.IsEntryQuery, "", out filter))
                             return;
-                        }
-                        // In the final fallback below, IsEntry is a comma-separated list turned
-                        // into an IN list; for example, A,B becomes APPLYSTP in ('A','B').
-                        sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                                 "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and " +
-                                 isSQL + " order by " + ELeaveSession.LvSortEmpNo;
+                        sqlStr = BuildEmployeeQuery(filter);
                     }
                     else
-                        sqlStr = "select EMP_NO,EMP_NAME,EMP_ALIAS from EMPLOYEE " +
-                                 "where (TERMINATION_DATE is null or TERMINATION_DATE >= '" + LoginSession.Period.Substring(0, 4) + "-" + LoginSession.Period.Substring(4, 2) + "-01') and " +
-                                 "APPLYSTP in ('" + LoginSession.IsEntry.Replace("'", "''").Replace(",", "','") + "') order by " + ELeaveSession.LvSortEmpNo;
+                        // IsEntry is a comma-separated list turned into an IN list; for example,
+                        // A,B becomes APPLYSTP in ('A','B').
+                        sqlStr = BuildEmployeeQuery("and APPLYSTP in ('" + LoginSession.IsEntry.Replace("'", "''").Replace(",", "','") + "')");
                 }
             }
 
